The worm's sprite animation only works with one kind of sheet: a full 4x4 grid, every one of the 16 cells used, each frame held for 0.05 s. The grid size, the frame count and the speed are all fixed in the code. Artists cannot use a sheet with a different layout or with empty cells at the end, and they cannot slow down or speed up the animation without changing the code. I want the columns, the rows, the number of frames actually used and the time per frame to be settable in the inspector. The current defaults must keep looking exactly as they do now.

Right now the component treats every texture sheet as a 4x4 grid. `frameoffset` is fixed at 0.25f and is used for both the width and the height of a cell. The constructor builds `scale` and `Mscale` from that one value. Both `AnimationLoop` and `AnimationOnce` run a row counter `i` from 3 down to 0 and a column counter `j` from 0 up to but not including 4, and they wait `WaitForSeconds(0.05f)` before each frame. `AnimationOnce` also places its immediate first frame at `3f * this.frameoffset`. The private `framecount = 4` field is declared but nothing reads it.

All of these numbers are hard-coded, so any other sheet layout shows the wrong cells. Take an 8x2 sheet. The code would still step `offsetY` through 0.75, 0.5, 0.25 and 0 and `offsetX` through 0, 0.25, 0.5 and 0.75, with quarter-sized cells. That shows fragments of two frames at once and never shows a whole frame. A 4x4 sheet with only 14 drawn cells would flash two blank cells at the end of every cycle. Changing the animation speed means editing two coroutines.

My plan is to make the grid data instead of code. `framecount` becomes public and takes the meaning its name and value already suggest: the number of columns, default 4. A new public `framerows` holds the rows, default 4. A new public `frametotal` holds how many cells actually carry frames. When it is 0 or larger than columns times rows, every cell plays. I make 0 the "all" value so that the default, and any object already in a scene, keeps playing the full sheet. A new public `frametime` defaults to 0.05f. Promoting a private field to public keeps every existing caller working, and nothing else in the program depends on it being private.

The single `frameoffset` has to be split in two because the cell width and height now differ. `frameoffset` stays as the width. I keep the name because the Moving branch of `SwitchLoop` already assigns `this.moffset = this.frameoffset` for the mirrored case, and that assignment is still exactly right. A new private `frameheight` holds the row height. The mirror trick in `moffset` works for any width. With a negative x scale of `-frameoffset`, an offset of `j * frameoffset + frameoffset` samples from `(j + 1) * frameoffset` back to `j * frameoffset`, which is the same cell read in reverse. So the only change there is rewording its comment, which currently talks about 0.25 and 0.5.

Inspector values are not assigned yet when the constructor runs, so building `scale` and `Mscale` only in the constructor would freeze them at the defaults. I keep the constructor but have it use `frameheight` for y. The real setup moves into a new `SetupSheet` method that `Awake` calls after its AI lookup. `SetupSheet` does four things. It clamps columns and rows to at least 1, printing a message in the same `MonoBehaviour.print` style as "No AI Found", because a zero would divide by zero and a negative value would give meaningless offsets. It computes `frameoffset = 1f / framecount` and `frameheight = 1f / framerows`. It rebuilds `scale` and `Mscale`. Last, it applies the unmirrored `scale` to the material's `mainTextureScale`.

That last step is needed. Only the in-cave Moving branch sets `mainTextureScale` today, so the Idle and Ix sheets rely on whatever scale the material was authored with. With a configurable grid, a material left at 0.25 would crop an 8x2 sheet wrongly. Since `moffset` starts at 0, the unmirrored scale is the state that matches. For the default 4x4 grid the value written is (0.25, 0.25). That is what the mirrored-off branch already writes, so a correctly set-up material looks the same as before.

I also add a small `FramesToPlay` helper. It returns `framecount * framerows` when `frametotal` is below 1 or above that product, and returns `frametotal` otherwise. Both coroutines call it, so the rule lives in one place.

I considered pulling the shared frame loop into one helper coroutine and having `AnimationLoop` and `AnimationOnce` yield on `StartCoroutine` of it. I rejected that. `SwitchLoop` ends the idle loop with `StopCoroutine("AnimationLoop")`, and stopping a parent coroutine does not stop a child it started. The nested loop would keep writing offsets over the dive or death animation. So each coroutine keeps its own inline loop, as now. I only replace the bounds, the step sizes and the wait.

Both loops take the same shape. A local `total` comes from `FramesToPlay`, and a local `shown` counter starts at 0. The row counter starts at `framerows - 1`. The outer while stops when `i` goes below 0 or when `shown` reaches `total`. The inner while runs `j` up to `framecount`, also guarded by `shown < total`. It waits `frametime`, writes the offset using `frameoffset` and `frameheight`, and bumps both `j` and `shown`. I keep the `checked` arithmetic the file already uses. Locals are fine inside these iterator methods. In `AnimationLoop` they are re-declared on every pass of `while (true)`, so each cycle starts fresh. The immediate first frame in `AnimationOnce` becomes `(framerows - 1) * frameheight`, which is still the top-left cell.

Nothing after the frame loop in `AnimationOnce` moves. The underground-death block still runs before the frames. The surface-death check, `RandomSpawn`, and `FindFood` still run after the pass finishes, whatever its length. A shorter `frametotal` simply makes those follow-ups happen sooner. The early-destroy path still uses `DeathSnd.length` and ignores frame timing, as before.

Here is the default case worked through. Columns 4, rows 4, `frametotal` 0 and `frametime` 0.05 give `frameoffset` 0.25, `frameheight` 0.25 and `total` 16. Rows run 0.75, 0.5, 0.25, 0 and columns 0, 0.25, 0.5, 0.75 (shifted by 0.25 when mirrored), with a 0.05 s wait before each frame. That is the same sequence and timing as today, about 0.8 s per cycle.

An 8x2 sheet now gives `frameoffset` 0.125 and `frameheight` 0.5. Rows are y 0.5 then 0, and columns are x 0 through 0.875 in steps of 0.125. The mirrored `moffset` is 0.125, so cells are read back from 0.125 through 1.0. A 4x4 sheet with `frametotal` 14 plays all of the top three rows and then only x 0 and 0.25 on row y 0, so it stops after 14 frames. The loop then yields once and restarts at the top.

A `frametime` of 0 or below just makes `WaitForSeconds` return on the next frame, so the animation runs at frame rate and does not break. I leave it unclamped. I rewrite the comments that hard-code the grid: the header's "0.25-wide UV cells on a 4x4 grid", the `frameoffset` and `moffset` summaries, and the `AnimationLoop` timing note. All of them would otherwise be false.

A test should pin down several things. The default settings must reproduce the 16 offsets in order, and the mirrored variant must shift each x by 0.25. A non-square grid must produce width and height steps of `1/columns` and `1/rows`. A `frametotal` below the cell count must stop `AnimationOnce` after exactly that many waits before the spawn or food handling runs. Zero or negative columns and rows must be clamped to 1 instead of dividing by zero.

@@ -2,9 +2,10 @@
  * Plays a creature's sprite-sheet animation on its renderer, driven by the status held in the
  * MouseWormAI on the same object. Each LateUpdate polls the AI's statschanged flag and, on a
  * change, picks a texture sheet and starts either the endless loop or a single pass. Frames are
- * 0.25-wide UV cells on a 4x4 grid. When a single pass ends, the shared AI flags isDead, incave,
- * underg and ishunger decide whether the creature is counted out and destroyed, or respawns or
- * goes looking for food.
+ * cells of a UV grid whose columns, rows, used frame count and time per frame are set in the
+ * inspector (a full 4x4 sheet at 0.05 s per frame by default). When a single pass ends, the
+ * shared AI flags isDead, incave, underg and ishunger decide whether the creature is counted out
+ * and destroyed, or respawns or goes looking for food.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,35 @@
 	public Texture2D Idle;
 	public Texture2D Ex;
 	public Texture2D Ix;
-	private int framecount = 4;
-	/// <summary>
-	/// Width and height of one frame in UV space; with a 4x4 sheet, column j starts at j * 0.25.
+	/// <summary>
+	/// Number of frame columns on the sheet.
+	/// </summary>
+	public int framecount = 4;
+	/// <summary>
+	/// Number of frame rows on the sheet; rows play from the top one down.
+	/// </summary>
+	public int framerows = 4;
+	/// <summary>
+	/// How many cells hold frames, counted row by row from the top left. 0, or any value above
+	/// framecount * framerows, plays every cell, so a sheet with empty trailing cells can stop early.
+	/// </summary>
+	public int frametotal;
+	/// <summary>
+	/// Seconds each frame stays on screen.
+	/// </summary>
+	public float frametime = 0.05f;
+	/// <summary>
+	/// Width of one frame in UV space, 1 / framecount; column j starts at j * frameoffset.
 	/// </summary>
 	private float frameoffset = 0.25f;
 	/// <summary>
-	/// Added to every horizontal offset. It is 0.25 while the texture is mirrored, so a frame with
-	/// j = 1 samples 0.5 back to 0.25, which is the same cell read in reverse.
+	/// Height of one frame in UV space, 1 / framerows; row i starts at i * frameheight.
+	/// </summary>
+	private float frameheight = 0.25f;
+	/// <summary>
+	/// Added to every horizontal offset. It equals frameoffset while the texture is mirrored, so
+	/// column j samples from (j + 1) * frameoffset back to j * frameoffset, which is the same cell
+	/// read in reverse.
 	/// </summary>
 	private float moffset;
 	private float offsetX;
@@ -39,9 +61,9 @@
 
 	public MouseWormAn() : base()
 	{
-		this.scale = new Vector2(this.frameoffset, this.frameoffset);
+		this.scale = new Vector2(this.frameoffset, this.frameheight);
 		// A negative x scale flips the sheet horizontally for the opposite facing.
-		this.Mscale = new Vector2(-this.frameoffset, this.frameoffset);
+		this.Mscale = new Vector2(-this.frameoffset, this.frameheight);
 	}
 
 	public virtual void Awake()
@@ -51,6 +73,44 @@
 		{
 			MonoBehaviour.print("No AI Found");
 		}
+		this.SetupSheet();
+	}
+
+	/// <summary>
+	/// Derives the cell size and texture scales from the inspector grid settings and applies the
+	/// unmirrored scale to the material, so the sheet need not be authored at a fixed scale.
+	/// </summary>
+	public virtual void SetupSheet()
+	{
+		if (this.framecount < 1)
+		{
+			MonoBehaviour.print("Frame columns must be at least 1");
+			this.framecount = 1;
+		}
+		if (this.framerows < 1)
+		{
+			MonoBehaviour.print("Frame rows must be at least 1");
+			this.framerows = 1;
+		}
+		this.frameoffset = 1f / this.framecount;
+		this.frameheight = 1f / this.framerows;
+		this.scale = new Vector2(this.frameoffset, this.frameheight);
+		this.Mscale = new Vector2(-this.frameoffset, this.frameheight);
+		this.renderer.material.mainTextureScale = new Vector2(this.scale.x, this.scale.y);
+	}
+
+	/// <summary>
+	/// Number of frames one pass plays: frametotal when it lies within the grid, otherwise every
+	/// cell.
+	/// </summary>
+	public virtual int FramesToPlay()
+	{
+		int all = checked(this.framecount * this.framerows);
+		if (this.frametotal < 1 || this.frametotal > all)
+		{
+			return all;
+		}
+		return this.frametotal;
 	}
 
 	public virtual void LateUpdate()
@@ -128,19 +188,23 @@
 	{
 		while (true)
 		{
-			// Rows run from top (i = 3) to bottom and columns left to right: 16 frames at 0.05 s
-			// each, about 0.8 s per cycle.
-			this.i = 3;
-			while (this.i > -1)
+			// Rows run from the top one (i = framerows - 1) down and columns left to right, each
+			// frame held for frametime seconds, until FramesToPlay frames have shown. With the
+			// defaults that is 16 frames at 0.05 s, about 0.8 s per cycle.
+			int total = this.FramesToPlay();
+			int shown = 0;
+			this.i = checked(this.framerows - 1);
+			while (this.i > -1 && shown < total)
 			{
-				this.offsetY = this.i * this.frameoffset;
+				this.offsetY = this.i * this.frameheight;
 				this.j = 0;
-				while (this.j < 4)
+				while (this.j < this.framecount && shown < total)
 				{
-					yield return new WaitForSeconds(0.05f);
+					yield return new WaitForSeconds(this.frametime);
 					this.offsetX = this.j * this.frameoffset + this.moffset;
 					this.renderer.material.mainTextureOffset = new Vector2(this.offsetX, this.offsetY);
 					this.j = checked(this.j + 1);
+					shown = checked(shown + 1);
 				}
 				this.i = checked(this.i - 1);
 			}
@@ -151,7 +215,7 @@
 	public virtual IEnumerator AnimationOnce()
 	{
 		// Shows the first frame at once, before the first wait.
-		this.offsetY = 3f * this.frameoffset;
+		this.offsetY = checked(this.framerows - 1) * this.frameheight;
 		this.offsetX = 0f * this.frameoffset + this.moffset;
 		this.renderer.material.mainTextureOffset = new Vector2(this.offsetX, this.offsetY);
 		// Death underground is counted at once, and the object is removed when the death sound
@@ -163,17 +227,21 @@
 			this.audio.PlayOneShot(this.caracterinfo.DeathSnd);
 			UnityEngine.Object.Destroy(this.gameObject, this.caracterinfo.DeathSnd.length);
 		}
-		this.i = 3;
-		while (this.i > -1)
-		{
-			this.offsetY = this.i * this.frameoffset;
+		// Same walk as AnimationLoop, stopping after FramesToPlay frames.
+		int total = this.FramesToPlay();
+		int shown = 0;
+		this.i = checked(this.framerows - 1);
+		while (this.i > -1 && shown < total)
+		{
+			this.offsetY = this.i * this.frameheight;
 			this.j = 0;
-			while (this.j < 4)
+			while (this.j < this.framecount && shown < total)
 			{
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(this.frametime);
 				this.offsetX = this.j * this.frameoffset + this.moffset;
 				this.renderer.material.mainTextureOffset = new Vector2(this.offsetX, this.offsetY);
 				this.j = checked(this.j + 1);
+				shown = checked(shown + 1);
 			}
 			this.i = checked(this.i - 1);
 		}
